Log entries get lost when their text does not work as a format string. Plain text that contains braces, too few arguments, an argument that fails to print, or a logger label with braces all turn the entry into a report about the logger itself, without the argument values.

Every entry should go out at the level the caller chose, with whatever text and argument values can be recovered, and a clear mark when supplied arguments could not be merged. Braces in a logger's prefix should be printed as they are. Messages that format correctly today must keep their text.

All five public logging methods build their text the same way: they join `prefix` and `mes` and hand the result to `string.Format` together with `args`. The joined string is therefore the format string, and two quite different things are parsed for placeholders: the message the caller wrote and the prefix the logger carries. Formatting happens inside the same `try` as the write, so when it throws, `log.Warn` or its sibling is never reached.

What remains in that case is the `catch`, which calls `LogInternalLoggerEx` with the method name, `prefix+mes` and the exception. That signature has no room for the arguments, so their values are gone. The entry also changes character: a warning about the network becomes a report about `MyLogger`. Someone searching for the warning may find it by its raw text, but not at the severity the caller picked, and not with the data that made it worth writing.

This is easy to hit. The UPnP code calls `log.Warning(text)` with a ready-made string and no arguments. The `params` array is then empty, but `string.Format` still parses the text. Take a prefix of `P: ` and the text `router said {error}`. Today that throws a `FormatException`, since `error` is not an index, and no warning is written. With the new lines the text comes out as `P: router said {error}` through `log.Warn`.

The prefix is the second source of trouble. Callers can set a label of their own through `SetPrefix`; the RPC contexts pass one they have already formatted from a session id and another id. Those values are probably free of braces, but nothing enforces it. With a prefix of `A{x}: ` every message from that logger fails, however correct each one is. With `A{0}: ` and `got {0}` and the argument 7, the present lines quietly produce `A7: got 7`. The prefix is finished text and should never be parsed, so I format `mes` alone and put the prefix in front afterwards, which gives `A{0}: got 7`.

One alternative is to skip `string.Format` whenever `args` is empty. It solves the plain text case, but it changes messages that work now: a caller who writes `{{ok}}` without arguments gets `{ok}` today and would suddenly get the doubled braces. Escaping the braces in the prefix is another option, yet it only covers the prefix. I prefer to try the formatting first and fall back only when it throws. Anything that formats properly then keeps its text, and only the cases that fail today take the new route.

The fallback belongs in one helper, `BuildMessage`, which all five methods call. Putting a second `catch` in each method would repeat the same recovery five times, and they would drift apart. The inner `try` wraps just the formatting, so a failure in the write itself still travels to the outer `catch` and on to `LogInternalLoggerEx`. That keeps the two kinds of failure apart: a bad message is repaired, while a broken logger is reported. The header comment and the summary on `LogInternalLoggerEx` have to say so, because formatting no longer ends up there.

What the fallback writes depends on the arguments. With none, the text was most likely never meant as a format string, so the raw text goes out with no decoration. With some, the call itself is probably wrong and a developer should see that. For the message `{0} of {1}` with the single argument 5, the present lines throw, and the value 5 is lost. The new lines write `P: {0} of {1} [not formatted: FormatException; args: 0='5']` at the caller's level. The index beside each value makes it simple to match it to its placeholder, and the exception's type name says why merging failed.

A wrong placeholder is not the only way for `string.Format` to throw. An argument whose `ToString` throws does the same, with any exception type at all, so the inner `catch` takes `Exception` and not just `FormatException`. The fallback then prints the same arguments again and would meet the same failure, so `DescribeArg` guards each one separately. A failing argument becomes a short remark with its type and the exception type, and its neighbours still show their values. A null argument is shown as `null` without quotes, which keeps it distinct from an empty string.

There are two null cases among the inputs. A null `mes` joined to the prefix gives just the prefix today, whereas `string.Format` with a null format throws. Substituting an empty string keeps the present outcome, even when arguments are supplied. A null `args` array, which a caller gets by passing a bare `null`, makes `string.Format` throw today; the fallback treats it like an empty array and writes the raw text. One small oddity remains: in raw text, doubled braces stay doubled, because nothing has been parsed. For an entry that is lost as a warning now, I find that acceptable.

The level and node check in `Info` stays in front of the formatting, so dropped entries still cost no formatting work. The three methods that take an exception keep adding a newline after the text and still pass the exception on separately, so the exception output follows as before. None of the public signatures move, and calls such as `log.WarningException("{0}: [{1}] from [{2}]. DISCARDING.", ...)` compile as they stand. For a caller, the visible differences are limited to messages that could not be formatted and to prefixes that contain braces.

The cost on the normal path is no more string joins than now, since the prefix is added after formatting instead of before. The list of arguments is built only after a failure. `StringBuilder` needs `System.Text`, which is the only new import, and the appended values pass through `AppendFormat` as arguments, so braces inside them are not parsed a second time.

A test should attach a memory target to the logger and pin down both level and text. The cases that matter are braces without arguments, a missing argument, an argument whose `ToString` throws next to a healthy one, a prefix with `{0}` in it, and a null message. It should also check that `{{ok}}` without arguments still gives `{ok}`, as that is the case a simpler solution would break.

@@ -1,11 +1,13 @@
 /*
  * Wraps the shared NLog logger Program.log. Each message gets a prefix with the contact's port,
  * node id, layer number and an optional label. Info is filtered by the static layer range and an
- * optional node filter, while the warning and error methods ignore those filters. Any exception
- * raised while formatting or writing is caught and reported through LogInternalLoggerEx, which
- * swallows its own failures.
+ * optional node filter, while the warning and error methods ignore those filters. A message that
+ * cannot be formatted is still written at its own level, as raw text followed by its arguments.
+ * Any other exception is caught and reported through LogInternalLoggerEx, which swallows its own
+ * failures.
  */
 using System;
+using System.Text;
 
 using NLog;
 
@@ -58,7 +60,7 @@
 				if(MyLogger.minLogLevel<=forLayer && forLayer<=MyLogger.maxLogLevel && 
 					(MyLogger.mycontactFilter==DhtAddress.zero || myContact.NodeId==MyLogger.mycontactFilter))
 				{	
-					log.Info(string.Format(prefix+mes, args));
+					log.Info(BuildMessage(mes, args));
 				}
 			}
 			catch (Exception ex) {
@@ -68,7 +70,7 @@
 		public void Warning(string mes, params object[] args)
 		{
 			try {
-				log.Warn(string.Format(prefix+mes, args));
+				log.Warn(BuildMessage(mes, args));
 			} catch (Exception ex) {
 				LogInternalLoggerEx("Warning", prefix+mes, ex);
 			}
@@ -76,7 +78,7 @@
 		public void WarningException(string mes, Exception e, params object[] args)
 		{
 			try {
-				log.WarnException(string.Format(prefix+mes, args)+"\n", e);
+				log.WarnException(BuildMessage(mes, args)+"\n", e);
 			} catch (Exception ex) {
 				LogInternalLoggerEx("WarningException", prefix+mes, ex, e);
 			}
@@ -84,7 +86,7 @@
 		public void ErrorException(string mes, Exception e, params object[] args)
 		{
 			try {
-				log.ErrorException(string.Format(prefix+mes, args)+"\n", e);
+				log.ErrorException(BuildMessage(mes, args)+"\n", e);
 			} catch (Exception ex) {
 				LogInternalLoggerEx("ErrorException", prefix+mes, ex, e);
 			}
@@ -92,14 +94,65 @@
 		public void InfoException(string mes, Exception e, params object[] args)
 		{
 			try {
-				log.InfoException(string.Format(prefix+mes, args)+"\n", e);
+				log.InfoException(BuildMessage(mes, args)+"\n", e);
 			} catch(Exception ex) {
 				LogInternalLoggerEx("InfoException", prefix+mes, ex, e);
 			}
 		}
 		
 		/// <summary>
-		/// Reports a failure from a logging call with the original message and, if present, the
+		/// Builds the text of one log entry. The prefix is put in front as it is, only mes is read
+		/// as a format string. If formatting fails, the raw text is used instead, so that the entry
+		/// is still written at the level the caller chose.
+		/// </summary>
+		private string BuildMessage(string mes, object[] args)
+		{
+			string body;
+			try {
+				// A null message gives an entry with the prefix alone.
+				body=string.Format(mes ?? "", args);
+			} catch (Exception ex) {
+				body=BuildRawMessage(mes, args, ex);
+			}
+			return prefix+body;
+		}
+
+		/// <summary>
+		/// Returns mes unformatted. If there are arguments, they follow in brackets together with
+		/// the type of the exception that stopped the formatting.
+		/// </summary>
+		private static string BuildRawMessage(string mes, object[] args, Exception formatEx)
+		{
+			// Without arguments this is most likely plain text that happens to contain braces.
+			if(args==null || args.Length==0) return mes;
+
+			StringBuilder sb=new StringBuilder(mes);
+			sb.AppendFormat(" [not formatted: {0}; args: ", formatEx.GetType().Name);
+			for(int i=0; i<args.Length; i++) {
+				if(i>0) sb.Append(", ");
+				sb.AppendFormat("{0}={1}", i, DescribeArg(args[i]));
+			}
+			sb.Append("]");
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the quoted text of one argument. An argument whose ToString throws is replaced
+		/// by a remark, so that the other arguments are still shown.
+		/// </summary>
+		private static string DescribeArg(object arg)
+		{
+			if(arg==null) return "null";
+			try {
+				return "'"+arg.ToString()+"'";
+			} catch (Exception ex) {
+				return string.Format("<{0}: ToString threw {1}>", arg.GetType().Name, ex.GetType().Name);
+			}
+		}
+
+		/// <summary>
+		/// Reports a failure from a logging call other than a formatting one, which BuildMessage
+		/// handles. The report holds the original message and, if present, the
 		/// original exception. A failure here is swallowed so that logging never throws to callers.
 		/// </summary>
 		private void LogInternalLoggerEx(string where, string origMsg, Exception loggerEx, Exception origEx=null)
